The OpenGL version check reads the graphics driver's vendor, but other code cannot get at it, and the renderer name is never read. Make both available next to the version numbers, so that messages about an unsupported context can say which driver was found.

The static constructor already has a current context in hand and stores three facts from it: the major version, the minor version and the vendor string. The two numbers have public properties, but OpenGLVendor is a private field with no property beside the others. The control that raises an exception for an unsuitable context builds its text from the preferred version, so it can say what was wanted but has no way to name the driver that was found. The vendor alone is also thin, because one vendor may ship very different devices. The renderer string is what usually tells them apart.

I read the renderer in the same block as the vendor, while the hidden control's context is current, and expose both as read-only properties called GLVendor and GLRenderer. Querying on demand would need a current context at the moment of the call, which a caller reporting a failed context probably lacks. The existing member names and the version values stay as they are, so present callers are unaffected.

The vendor is stored in lower case, which suits comparison, and I keep that. Once callers can compare it, though, ToLower is a trap because it follows the current culture. For a vendor reported as "VIDEO Example", ToLower gives "video example" under an English culture but "vıdeo example", with a dotless i, under a Turkish one. ToLowerInvariant gives "video example" under both. The renderer is meant for people to read, so "Example Renderer 100" is kept exactly as reported. The comments on the two properties state this difference.

If the control gets no handle, the assignments are skipped and the vendor field stays null today. I start both strings as empty, so a caller can put them into a message or test their length without a special case. A test on a machine with a working context should pin down that both values are non-empty and that GLVendor equals its own invariant lower-case form. The no-handle case is harder to provoke and probably has to be checked by reading.

@@ -1,8 +1,8 @@
 /*
  * Detects the OpenGL version the machine offers and compares it with a preferred minimum of 3.3. A
  * static constructor creates a hidden GLControl once, makes its context current and reads the
- * major and minor version and the vendor string. The properties then only report these stored
- * values.
+ * major and minor version and the vendor and renderer strings. The properties then only report
+ * these stored values.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -16,11 +16,20 @@
         static int minorversion = 0;
         static int majorVersionPreferred = 3;
         static int minorVersionPreferred = 3;
-        static string OpenGLVendor;
+        static string OpenGLVendor = string.Empty;
+        static string OpenGLRenderer = string.Empty;
         public static int MajorGLVersionSupported { get { return majorversion; } }
         public static int MinorGLVersionSupported { get { return minorversion; } }
         public static int MajorGLVersionPreferred { get { return majorVersionPreferred; } }
         public static int MinorGLVersionPreferred { get { return minorVersionPreferred; } }
+
+        // Vendor of the detected driver in lower case, so that it can be compared with plain
+        // lower-case names. Empty if the control got no window handle.
+        public static string GLVendor { get { return OpenGLVendor; } }
+
+        // Renderer name exactly as the driver reports it, meant for messages. Empty if the
+        // control got no window handle.
+        public static string GLRenderer { get { return OpenGLRenderer; } }
 
         public static bool IsValidGLVersion
         {
@@ -58,7 +67,9 @@
                     control.MakeCurrent();
                     majorversion = GL.GetInteger(GetPName.MajorVersion);
                     minorversion = GL.GetInteger(GetPName.MinorVersion);
-                    OpenGLVendor = GL.GetString(StringName.Vendor).ToLower();
+                    // Invariant, so that the vendor reads the same under every user culture.
+                    OpenGLVendor = GL.GetString(StringName.Vendor).ToLowerInvariant();
+                    OpenGLRenderer = GL.GetString(StringName.Renderer);
                 }
             }
         }
